The follow camera never checks whether it can actually see the player. It always settles at the player's position plus the offset, even when a wall, building or other collider stands between it and the truck, so the player can disappear from view. The five candidate spots are computed but never tested, and the "above the player" spot collapses onto the player because its distance is never filled in. The camera should step up toward the spot above the player when the normal spot is blocked, and stay exactly where it is today when nothing is in the way.

Every fixed step, FixedUpdate builds five candidate positions. The first is standardPos, which is player.position plus relCameraPos. The second one along is a quarter of the way from there toward abovePos, and the last is abovePos itself. Each candidate goes to ViewingPosCheck, and the loop breaks at the first one that passes. ViewingPosCheck, however, just stores its argument in newPos and returns true. The loop therefore always stops at standardPos, and nothing the camera does depends on the scene's geometry. The comment above the loop says this outright.

There is a second problem with abovePos. It is player.position plus Vector3.up times relCameraPosMag, but relCameraPosMag is private and nothing ever assigns it. It stays 0, so abovePos is the player's own position. The in-between points then run from standardPos straight into the player instead of arcing up over it. Once the check becomes real, this would make the fallback spots useless, so both problems have to be fixed together.

I want relCameraPosMag to be the length of relCameraPos, as the abovePos comment already promises ("at the same distance as the standard position"). Awake is the obvious place to compute it, but it would be wrong for two reasons. The scene setup assigns relCameraPos right after AddComponent, and Awake has probably already run by then, so it would read the default zero vector. Also, relCameraPos is eased toward (5,2,-1) on every step, so any value computed once goes stale. I will refresh it each step, right after that Lerp.

Some numbers show the difference. With relCameraPos at (18,5,-10), the magnitude is the square root of 449, about 21.2, ignoring the slight Lerp on the first step. Today abovePos is the player position, so the 25% point is player + (13.5, 3.75, -7.5), which is lower and closer in rather than higher. Under the new lines abovePos is player + (0, 21.2, 0), and the 25% point is player + (13.5, 9.05, -7.5). That is a spot raised up and over, which is what the candidate list was meant to offer.

For the visibility test I cast a ray from each candidate toward player.position, with a length equal to the distance between them. If the first collider it reaches is not part of the player, the spot is blocked and the check returns false. If the ray reaches the player's collider, or reaches nothing at all because the truck may have no collider, the spot counts as clear. I compare against hit.collider.transform with IsChildOf(player). That covers the player itself and any child collider such as wheels or a cab. Using hit.transform instead would return the rigidbody's transform, which might be a parent of the player and would be wrongly read as an obstacle. Triggers are ignored so that pickup zones or checkpoints do not push the camera around. A public LayerMask, defaulting to Physics.DefaultRaycastLayers, lets a scene exclude layers that should not block the view. The default behaves like an ordinary Raycast, so existing scenes need no setup.

I considered another approach: cast from the player toward the camera and pull the camera in to the hit point. That would leave the five-point list and abovePos unused. The file is clearly built around trying the candidates in order, so filling in ViewingPosCheck is the smaller and more consistent step. Apart from the fallback preset before the loop, newPos is set only inside ViewingPosCheck, and only on success, so the existing loop shape stays as it is.

There are two edge cases. If every candidate is blocked, nothing would set newPos, and the camera would head toward a stale target or the origin. So before the loop I preset newPos to abovePos, the highest and most likely open spot. If relCameraPos ever shrinks to zero, a candidate can sit on the player, and a zero direction would make the ray meaningless. Any spot within a tiny distance of the player is treated as visible.

The loop comment, the class summary and ViewingPosCheck's behaviour all change to match. SmoothLookAt and the smooth position Lerp stay the same, so the easing is unchanged. The camera now only aims at a different target when something is in the way. In the scene setup the camera follows trucks[0] with an offset of (18,5,-10). The play test expects the camera to end within 1 unit of the truck plus relCameraPos. That holds as long as nothing blocks the line from that spot to the truck, which is probably true in the test scene but still has to be checked. A downward ray from 5 units above the truck should not meet the ground before it reaches the truck.

A new test should place a box collider between the standard spot and the truck and assert that the camera settles higher than truck.y + relCameraPos.y, near one of the raised candidates. A second test should assert that a collider on a layer excluded from the mask does not move the camera. Keeping the existing unobstructed test confirms that clear scenes behave exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows the player and eases both its position and its rotation toward a spot offset from the
-/// player.
+/// player. When colliders block the view from that spot, the camera rises toward a spot above the
+/// player until it can see the player again.
 /// </summary>
 public class camer : MonoBehaviour {
 	public Transform player;            // Reference to the player's transform.
@@ -11,6 +12,7 @@
 	private Vector3 newPos;             // The position the camera is trying to reach.
 	private bool camview;
 	public float smooth = 3.0f;         // How smoothly the camera catches up with it's target movement.
+	public LayerMask viewBlockers = Physics.DefaultRaycastLayers; // Layers whose colliders can block the view of the player.
 	
 	void  Awake (){
 	}
@@ -20,6 +22,9 @@
 		// The offset is eased a little each step toward (5,2,-1), so the camera slowly closes in
 		// from wherever relCameraPos started.
 		relCameraPos = Vector3.Lerp(relCameraPos,new Vector3(5,2,-1),0.5f*Time.deltaTime);
+		
+		// The offset changes every step, so its length is refreshed here rather than once in Awake.
+		relCameraPosMag = relCameraPos.magnitude;
 		
 		// The standard position of the camera is the relative position of the camera from the player.
 		Vector3 standardPos = player.position + relCameraPos;
@@ -40,8 +45,9 @@
 		
 		// The last is the abovePos.
 		checkPoints[4] = abovePos;
-		// ViewingPosCheck always returns true, so the loop stops at the first point and newPos
-		// always ends up as standardPos.
+		// Try each point in turn and take the first one with a clear line of sight to the player.
+		// If every point is blocked, fall back to abovePos, the last point checked.
+		newPos = abovePos;
 		for(int i = 0; i < checkPoints.Length; i++)
 		{
 
@@ -60,6 +66,28 @@
 	
 	
 	bool ViewingPosCheck (Vector3 checkPos){
+		// Cast from the candidate spot towards the player.
+		Vector3 toPlayer = player.position - checkPos;
+		float distance = toPlayer.magnitude;
+		
+		// A spot on top of the player cannot be blocked.
+		if(distance < 0.001f)
+		{
+			newPos = checkPos;
+			return true;
+		}
+		
+		RaycastHit hit;
+		if(Physics.Raycast(checkPos, toPlayer / distance, out hit, distance, viewBlockers, QueryTriggerInteraction.Ignore))
+		{
+			// Something other than the player is in the way, so this spot cannot see the player.
+			if(!hit.collider.transform.IsChildOf(player))
+			{
+				return false;
+			}
+		}
+		
+		// Nothing blocks the view, or the first thing hit is the player itself.
 		newPos = checkPos;
 		return true;
 	}
